Several login and account tests pick screens out of the printed output by a counted position, with comments explaining the count. Any added or moved command silently points them at the wrong screen, and a failure does not say which command went wrong. Some expectations are only searched for in the whole output, and the set-up sign-ups and the first guest log-in are not checked at all.

Each expectation should belong to the command it is about, and a failure should name that command. Also cover carrying on after a refused duplicate sign-up and after a wrong password.

The tests I want to improve run a script of commands in one go, split the output on the screen header and then read entries such as screens[1], screens[7] and screens[11]. The numbers are only meaningful if I count the commands in the call above them, and the sign-up validation test needs a four-line comment to do that counting for the reader. The forgotten-password test has the same kind of comment for its positions 3, 4 and 7.

The cause is that the command and its expectation live in different places and are joined only by a number. In the validation script there are twelve commands, so the last sign-up click is at position 11. If I put one more typing command after the first popup is closed, position 7 becomes the screen after typing the password instead of the screen after the sign-up click. The test then fails with a screen that has nothing wrong with it, and the message does not say which command it belongs to.

The opposite weakness is there too. The wrong-password test looks for its error text in the whole output, and the under-age test does the same with "you must be at least". Those checks pass whichever screen holds the text, so they do not say that the refusal follows the log-in click or the accept click. Meanwhile the sign-up that prepares the account in the log-in and forgotten-password tests throws its output away. If that sign-up broke, the first failure would be a log-in or a reset further down, which points at the wrong screen.

I want the expectation written beside the command. A small nested helper, Walk, collects commands with Do, and Shows or Hides attach a text to the last command added so far. Run hands all the commands to the app in a single call, splits the output with the same separator the tests use today, and checks each text against the screen at its command's place. The place is still a number, but the helper works it out and nobody maintains it by hand.

I consider two smaller options. Named constants for the positions would read better but would still have to be recounted whenever a script changes. Looking a screen up by its command text does not work alone, because the validation script clicks signupButton three times and positiveButton twice, so I would be back to ordinals. Keeping one app alive and sending commands one at a time would also pair them naturally, but it brings process handling into every test and changes how these scripts are run, which is more than the problem needs.

The forgotten-password script shows that the places agree. Its eight commands put the first submit click at 3, the popup close at 4 and the second submit at 7, and those are the indexes read today. In the new form the first Do holds four commands, so the count less one is 3; the close makes it 4; the next three commands bring it to 7. The same three texts are looked for on the same three screens, and the new part is a check that the popup is gone at 4.

For the wrong password, the log-in helper gives four commands, so the refusal is now expected at place 3 and the e-mail login panel at place 4. With the present lines an error text printed at place 4 would still satisfy the first check, because the whole output is searched. With the new lines it fails, and the message quotes "click loginButton", the missing text and the screen that came instead.

The place has to be captured when Shows is called, not when the script runs, since later Do calls lengthen the list. I store each check with its own place and command text for that reason. If the app stops early and prints fewer screens, the check should say that no screen came after the command, which is more useful than an index error. Calling Shows before any command is a mistake in the test and simply throws.

Waits and taps need care. The first-time tutorial script holds both, and its only fixed position today is the third command, before any of them; its end is read as the last entry. I do not want to assume that a wait or a tap prints exactly one screen, because nothing in these lines establishes it. So that test attaches expectations to the log-in and to closeButton only, and reads the end of the run with HostRun.Last on the output that Run returns. The helper's comment states this limit.

With the pairing in place, more steps can be checked cheaply. Closing a refusal popup should leave no open popup and return to the expected panel, which the validation script now checks after both of its closes. The guest restart test checks that its first log-in really reaches the tutorial panel before the app is restarted. Without that, a failed first log-in would look like a forgotten one.

The gap I most want closed is what happens after a refusal. Players do not restart the app when an address is taken or a password is mistyped; they close the popup and try again on the same panel. Today the wrong-password run ends at the closed popup, and the duplicate run ends with the popup still open. The log-in test therefore goes on to type the right password on the same device and expects the agreement panel, and it keeps the separate fresh device that logs in correctly at once.

A new case does the same for sign-up: a taken address is refused, the popup is closed, a free address is typed and the sign-up reaches the agreement panel. I also compare the saved BigTimeEmail with the free address, so the refused one cannot be what the device remembers. That closing the duplicate popup returns to REGISTER_EMAIL is my inference from how the field refusals and the wrong password behave; it is probably so, but the first run of the case has to confirm it. I type the address and password again, as the validation script does, so the case does not depend on those two fields surviving the popup.

No existing check should get weaker. The check that nothing was sent in the validation test stays as it is, so the mended sign-up belongs in its own case and not at the end of that script. The agreement test still proves that a refusal is not remembered, with the agreement panel expected after the second run's log-in click and the tutorial after the accepted birthday. The saved preferences are compared with the same values as before.

What has to change around this is small: a using for the generic list, a sentence in the opening comment about how scripts and expectations are paired, and the comment in the log-in test, which says each password is tried from a fresh device and would no longer be accurate. The helper stays private to these tests, since they are the ones that need it here; if other tests turn out to count screens as well, it can move next to HostRun later.

@@ -4,9 +4,12 @@
  * the same HostRun reuses its data folder and so restarts the same device. Every such run talks to
  * the one game server HostRun starts for all tests, so accounts made here stay there for later
  * tests. Two tests work differently: one keeps a single app running while a game server comes up
- * on its port, and one builds the scene inside the test process.
+ * on its port, and one builds the scene inside the test process. Tests that care about the screens
+ * in the middle of a script write it as a Walk, which keeps each expectation beside the command it
+ * is about.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -42,6 +45,59 @@
 			return new[] { "click loginEmailButton", "type email " + email, "type password " + password, "click loginButton" };
 		}
 
+		/// <summary>
+		/// A script with what the screens must show written beside the commands, so no test counts
+		/// screens. Shows and Hides speak of the screen after the last command added so far, and
+		/// nothing runs before Run. One screen per command is relied on for clicks and typing only:
+		/// once a script waits or taps, check its end with HostRun.Last on the output of Run.
+		/// </summary>
+		sealed class Walk
+		{
+			readonly List<string> commands = new List<string>();
+			readonly List<Action<string[]>> checks = new List<Action<string[]>>();
+
+			public Walk Do(params string[] more)
+			{
+				commands.AddRange(more);
+				return this;
+			}
+
+			public Walk Shows(string text)
+			{
+				return Expect(text, true);
+			}
+
+			public Walk Hides(string text)
+			{
+				return Expect(text, false);
+			}
+
+			Walk Expect(string text, bool shown)
+			{
+				// Taken now, since later Do calls make the list longer.
+				int place = commands.Count - 1;
+				string command = commands[place];
+				checks.Add(screens =>
+				{
+					Assert.True(place < screens.Length, "No screen came after \"" + command + "\".");
+					bool found = screens[place].Contains(text);
+					Assert.True(found == shown, "After \"" + command + "\" the screen should " + (shown ? "" : "not ")
+						+ "show \"" + text + "\":\n" + screens[place]);
+				});
+				return this;
+			}
+
+			public string Run(HostRun app)
+			{
+				string output = app.Run(commands.ToArray());
+				// Each screen starts with a "== " header.
+				string[] screens = output.Split("\n== ");
+				foreach (Action<string[]> check in checks)
+					check(screens);
+				return output;
+			}
+		}
+
 
 		[Fact]
 		public void GuestLoginOpensTheFirstTimeTutorial()
@@ -59,27 +115,43 @@
 			string email = NewEmail();
 			// The first sign-up of a new address reaches the agreement panel; a second, fresh
 			// device then signs up with the same address and the server refuses it.
-			Assert.Contains("panel: AGREEMENT", HostRun.Last(new HostRun().Run(Register(email, "secret"))));
-			string again = HostRun.Last(new HostRun().Run(Register(email, "secret")));
-			Assert.Contains("An account with this e-mail address already exists", again);
+			new Walk().Do(Register(email, "secret")).Shows("panel: AGREEMENT").Run(new HostRun());
+			new Walk().Do(Register(email, "secret")).Shows("An account with this e-mail address already exists").Run(new HostRun());
+		}
+
+		[Fact]
+		public void ARefusedDuplicateGoesThroughWithAFreeAddress()
+		{
+			string taken = NewEmail();
+			string free = NewEmail();
+			new Walk().Do(Register(taken, "secret")).Shows("panel: AGREEMENT").Run(new HostRun());
+			// The second device stays on the sign-up panel after the refusal and only changes the
+			// address; the address it then remembers is the accepted one.
+			HostRun app = new HostRun();
+			new Walk()
+				.Do(Register(taken, "secret")).Shows("An account with this e-mail address already exists")
+				.Do("click positiveButton").Shows("panel: REGISTER_EMAIL").Hides("popup: open")
+				.Do("type email " + free, "type password1 secret", "click signupButton").Shows("panel: AGREEMENT")
+				.Run(app);
+			Assert.Equal(free, app.Pref("BigTimeEmail"));
 		}
 
 		[Fact]
 		public void EmailRegistrationValidatesEveryFieldAndSendsNothing()
 		{
 			string email = NewEmail();
-			string output = new HostRun().Run("click registerEmailButton", "click signupButton", "click positiveButton",
-				"type firstName Ann", "type lastName Lee", "type email " + email.Replace("@", "."), "type password1 secret", "click signupButton", "click positiveButton",
-				"type email " + email, "type password1 ab", "click signupButton");
-			// Each screen starts with a "== " header, and with these indexes screens[1] is the
-			// screen after the second command (the empty sign-up), screens[7] after the sign-up
-			// with the dotted address and screens[11] after the sign-up with a two-letter
-			// password.
-			string[] screens = output.Split("\n== ");
-			Assert.Contains("Please enter a valid e-mail address.", screens[1]);
-			Assert.Contains("Please enter a valid e-mail address.", screens[7]);
-			Assert.Contains("Your password must have at least 3 characters.", screens[11]);
-			Assert.Contains("panel: REGISTER_EMAIL", screens[11]);
+			// An empty form, a dotted address and a two-letter password are refused in turn, and
+			// closing each refusal leaves the sign-up panel open for the next try.
+			new Walk()
+				.Do("click registerEmailButton").Shows("panel: REGISTER_EMAIL")
+				.Do("click signupButton").Shows("Please enter a valid e-mail address.")
+				.Do("click positiveButton").Shows("panel: REGISTER_EMAIL").Hides("popup: open")
+				.Do("type firstName Ann", "type lastName Lee", "type email " + email.Replace("@", "."), "type password1 secret")
+				.Do("click signupButton").Shows("Please enter a valid e-mail address.")
+				.Do("click positiveButton").Shows("panel: REGISTER_EMAIL").Hides("popup: open")
+				.Do("type email " + email, "type password1 ab")
+				.Do("click signupButton").Shows("Your password must have at least 3 characters.").Shows("panel: REGISTER_EMAIL")
+				.Run(new HostRun());
 			// nothing was sent: the e-mail is still free
 			Assert.Contains("panel: AGREEMENT", HostRun.Last(new HostRun().Run(Register(email, "secret"))));
 		}
@@ -88,16 +160,19 @@
 		public void EmailLoginWithTheRightPasswordAndAWrongOne()
 		{
 			string email = NewEmail();
-			// The account is registered from one device, and the wrong and right passwords are
-			// then tried from fresh devices, so nothing saved by one run helps the next.
-			new HostRun().Run(Register(email, "secret"));
-			// positiveButton closes the error popup, so the last screen is the e-mail login panel
-			// again.
-			string wrong = new HostRun().Run(HostRun.Then(EmailLogin(email, "nope"), "click positiveButton"));
-			Assert.Contains("The e-mail address or password is wrong.", wrong);
-			Assert.Contains("panel: LOGIN_EMAIL", HostRun.Last(wrong));
-			HostRun app = new HostRun();
-			Assert.Contains("panel: AGREEMENT", HostRun.Last(app.Run(EmailLogin(email, "secret"))));
+			// The account is registered from one device. A second one gets the password wrong and
+			// then right, and a third gets it right at once; each is a fresh device, so nothing
+			// saved by one run helps the next.
+			new Walk().Do(Register(email, "secret")).Shows("panel: AGREEMENT").Run(new HostRun());
+			// positiveButton closes the error popup, which leaves the e-mail login panel for
+			// another try.
+			new Walk()
+				.Do(EmailLogin(email, "nope")).Shows("The e-mail address or password is wrong.")
+				.Do("click positiveButton").Shows("panel: LOGIN_EMAIL").Hides("popup: open")
+				.Do("type email " + email, "type password secret", "click loginButton").Shows("panel: AGREEMENT")
+				.Run(new HostRun());
+			HostRun app = new HostRun();
+			new Walk().Do(EmailLogin(email, "secret")).Shows("panel: AGREEMENT").Run(app);
 			Assert.Equal(email, app.Pref("BigTimeEmail"));
 		}
 
@@ -122,15 +197,15 @@
 		public void ForgottenPasswordForAKnownAndAnUnknownEmail()
 		{
 			string email = NewEmail();
-			new HostRun().Run(Register(email, "secret"));
-			// screens[3] follows the first submit, screens[4] the closed popup back on the e-mail
-			// login panel, and screens[7] the submit of an address that was never registered.
-			string output = new HostRun().Run("click loginEmailButton", "click forgotButton", "type email " + email, "click submitButton",
-				"click positiveButton", "click forgotButton", "type email " + NewEmail(), "click submitButton");
-			string[] screens = output.Split("\n== ");
-			Assert.Contains("We have sent you an e-mail to reset your password.", screens[3]);
-			Assert.Contains("panel: LOGIN_EMAIL", screens[4]);
-			Assert.Contains("We cannot find an account with this e-mail address.", screens[7]);
+			new Walk().Do(Register(email, "secret")).Shows("panel: AGREEMENT").Run(new HostRun());
+			// The second address was never registered.
+			new Walk()
+				.Do("click loginEmailButton", "click forgotButton", "type email " + email, "click submitButton")
+				.Shows("We have sent you an e-mail to reset your password.")
+				.Do("click positiveButton").Shows("panel: LOGIN_EMAIL").Hides("popup: open")
+				.Do("click forgotButton", "type email " + NewEmail(), "click submitButton")
+				.Shows("We cannot find an account with this e-mail address.")
+				.Run(new HostRun());
 		}
 
 		[Fact]
@@ -148,13 +223,16 @@
 			HostRun app = new HostRun();
 			// The birthday is typed on the agreement panel that the sign-up lands on; closing the
 			// refusal popup returns to the login choice.
-			string output = app.Run(HostRun.Then(Register(email, "secret"), "type birthday 2020-01-01", "click acceptButton", "click positiveButton"));
-			Assert.Contains("you must be at least", output);
-			Assert.Contains("panel: LOGIN_CHOICE", HostRun.Last(output));
+			new Walk()
+				.Do(Register(email, "secret")).Shows("panel: AGREEMENT")
+				.Do("type birthday 2020-01-01", "click acceptButton").Shows("you must be at least")
+				.Do("click positiveButton").Shows("panel: LOGIN_CHOICE").Hides("popup: open")
+				.Run(app);
 			// the refusal is not remembered as an agreement: the next log-in asks again
-			string again = app.Run(HostRun.Then(EmailLogin(email, "secret"), "type birthday 1990-01-01", "click acceptButton"));
-			Assert.Contains("panel: AGREEMENT", again.Split("\n== ")[3]);
-			Assert.Contains("panel: FIRST_TUTORIAL", HostRun.Last(again));
+			new Walk()
+				.Do(EmailLogin(email, "secret")).Shows("panel: AGREEMENT")
+				.Do("type birthday 1990-01-01", "click acceptButton").Shows("panel: FIRST_TUTORIAL")
+				.Run(app);
 		}
 
 		[Fact]
@@ -162,17 +240,16 @@
 		{
 			HostRun app = new HostRun();
 			// then a first play (the tutorial round's eleven taps, its Gameover highlights), home and the game selection's tour
-			string[] screens = app.Run("click loginGuestButton", "click loginButton", "click closeButton", "click playGameButton", "wait 3",
+			string output = new Walk()
+				.Do("click loginGuestButton", "click loginButton").Shows("panel: FIRST_TUTORIAL").Shows("popup: open")
+				// closeButton shuts the tutorial's popup and leaves its play button showing.
+				.Do("click closeButton").Shows("panel: FIRST_TUTORIAL").Hides("popup: open").Shows("button playGameButton")
+				.Do("click playGameButton", "wait 3",
 				"tap", "tap", "tap", "tap", "tap", "tap", "tap", "tap", "tap", "tap", "tap", "wait 8", "click firstTutorialButton",
-				"click firstTutorialButton", "wait 2", "click homeButton", "click firstTutorialButton", "click firstTutorialButton").Split("\n== ");
-			// screens[2] follows the third command, closeButton, which shuts the tutorial's popup
-			// and leaves its play button showing.
-			string screen = screens[2];
-			Assert.Contains("panel: FIRST_TUTORIAL", screen);
-			Assert.DoesNotContain("popup: open", screen);
-			Assert.Contains("button playGameButton", screen);
+				"click firstTutorialButton", "wait 2", "click homeButton", "click firstTutorialButton", "click firstTutorialButton")
+				.Run(app);
 			Assert.Equal("1", app.Pref("BigTimeShowedTutorials"));
-			Assert.Contains("panel: GAME_SELECTION", screens[screens.Length - 1]);
+			Assert.Contains("panel: GAME_SELECTION", HostRun.Last(output));
 			// the next start logs in past the tutorial panel, to game selection (its daily bonus on top)
 			string again = app.Run("screen");
 			Assert.DoesNotContain("FIRST_TUTORIAL", again);
@@ -185,7 +262,7 @@
 			HostRun app = new HostRun();
 			// The second Run restarts the app on the same data folder: the saved guest login skips
 			// the login choice, and the tutorial panel shows again.
-			app.Run("click loginGuestButton", "click loginButton");
+			new Walk().Do("click loginGuestButton", "click loginButton").Shows("panel: FIRST_TUTORIAL").Run(app);
 			string screen = HostRun.Last(app.Run("screen"));
 			Assert.DoesNotContain("LOGIN_CHOICE", screen);
 			Assert.Contains("panel: FIRST_TUTORIAL", screen);
